The other-boat download queue can stall for good. Only one request runs at a time and the next one starts only when the current one completes. The asynchronous web request has no time limit, so a server that accepts the connection and then sends nothing leaves it pending forever. After that, every boat added later just waits in the queue and no callback ever fires. A request that receives no data for a while should be cancelled and reported as a failed download so the queue moves on. A slow download that is still receiving data must not be cut off. Callers should be able to choose that inactivity limit.

The queue's design rests on one invariant: `Downloading` stays true and the head of `DownloadsQueue` stays in place until `SetDownloadEnd` runs. `SetDownloadEnd` is only reached in two ways. One is through `WebClient_Disposed`, after `WebClient_DownloadDataCompleted` has parsed the reply and disposed the client. The other is directly from the catch in `StartDownload` when building or starting the request throws. `DownloadDataAsync` itself imposes no timeout; the `WebClient` async path does not honour a per-request deadline. If the server accepts the connection but never finishes the response, `DownloadDataCompleted` never fires, `Downloading` stays true, and every later `AddDownload` only appends to the queue. The program builds the downloader once and calls `AddDownload` for each other boat, so one dead request silently stops tracking of every boat until the process restarts.

The fix the class itself suggests is a watchdog per request. When it expires, the watchdog calls `CancelAsync` on the client. The cancelled completion then flows through the existing path: `e.Result` throws, `DownloadOk` stays false, `TraitData(null)` returns 0, and the client is disposed, which raises `Disposed`, which calls `SetDownloadEnd(false, 0)`. That reuses all of the present end-of-item logic, including the callback with the unchanged `SinceDT` and the start of the next item. I prefer this to calling `SetDownloadEnd` straight from the timer, because the normal path already runs on the thread the request was started from. In the WinForms program that is probably the UI thread, and the callback most likely touches controls.

A fixed deadline from the start of the request would cut off a large track arriving over a slow link. So the deadline should measure inactivity instead. The progress handler is currently an empty static method, and it is the natural place to push the deadline back whenever data arrives. It becomes an instance method, which is private and harmless. On each progress event, if the sender is still the active client and no cancellation has been requested, it calls `Change` on the timer with the full inactivity period again.

I also do not want to trust `CancelAsync` blindly. If the cancelled completion somehow never arrives, the queue would stall just as before. So the watchdog works in two stages. The first expiry sets a `CancelRequested` flag, re-arms the timer for a shorter grace period, and calls `CancelAsync` outside the lock. The second expiry, if the request is still active, gives up on the client: it detaches its completed and progress handlers, forgets it, calls `SetDownloadEnd(false, 0)` and disposes it. No `Disposed` handler is attached at that point, because that only happens inside the completion handler, so disposing does not end the item a second time.

The give-up step has to run on the captured `SynchronizationContext`, the one that is current when the request starts, for the same reason as the callback. When there is none, as in a console host, it runs directly on the timer thread. Because the posted work may run after a real completion has already been queued, the check that the client is still the active one must happen inside the posted delegate under `LockObj`, not only when the timer fires.

Race handling is the core of this. `ActiveClient`, `Watchdog`, `ActiveContext` and `CancelRequested` are only touched while `LockObj` is held. A small helper stops and disposes the timer, clears `ActiveClient` and the context, and reports whether the given client was still the active one. The completion handler calls it first. If the sender is no longer active, the watchdog has already ended this item and possibly started the next one. In that case the handler only disposes the client and returns. Without that check, a late completion would parse into whatever `CurrentDownload` now is, report it through the shared `NewPos` and `DownloadOk` fields, and remove the wrong head. The timer callback carries the client as its state. A stale callback from a disposed timer, or one for a previous request, finds `Client != ActiveClient` and does nothing. `Change` is only called while `Watchdog` is non-null under the lock, so it never runs on a disposed timer.

Clearing `ActiveClient` at the start of completion rather than in `SetDownloadEnd` is safe. `Downloading` stays true until `SetDownloadEnd`, so no concurrent `AddDownload` can start another request in between, and `CurrentDownload` is still the right head while `TraitData` runs.

The catch in `StartDownload` must also clear the watchdog. The timer is created just before `DownloadDataAsync`, so if that call throws, the timer would otherwise fire later against a client that was never started. I pass null to the helper there, meaning clear unconditionally. The re-entrancy is fine: `LockObj` is re-entrant, and `StartDownload` may be reached from `SetDownloadEnd` while the lock is held.

For configuration I keep the existing constructor untouched, so the current call site compiles and behaves exactly as now, apart from gaining the default 60-second inactivity limit. I add an overload that also takes the inactivity `TimeSpan`. A non-positive value leaves the default in place rather than arming a timer that fires immediately. The grace period after cancelling stays a fixed 15 seconds. It is an internal safety net, not something a caller should need to tune.

The delegate signature and the callback's arguments do not change. A timed-out item is reported like any other failed request, with `DownloadOk` false, 0 positions, the requested `SinceDT` as the last point time and the remaining queue length. No new state has to be exposed. I add one console line, "Timeout Id = " followed by the boat id, in the same style as the existing "Start Id =" and "Download Completed" lines, so a cancelled request can be told apart from a plain network failure when reading the output.

Take boat 12 queued with boat 34 behind it, against a server that answers nothing. Today the request for 12 never completes, the callback never fires, boat 34 sits at index 1 forever, and `Downloading` stays true. With the watchdog at the default, after 60 seconds without data the client is cancelled. The completion arrives cancelled, and the callback reports boat 12 with `DownloadOk` false, `NbPosition` 0 and a queue length of 1. Then boat 34 starts with its own fresh timer. If even the cancellation hangs, the second expiry at 75 seconds ends boat 12 the same way through the captured context.

A second case is a reply that streams a few kilobytes every 20 seconds for three minutes. Each progress event resets the 60-second deadline, so the download is never cancelled, and it completes and is parsed exactly as it is today.

The comments need to follow. The file header and the note in `StartDownload` describe completion as arriving only through `WebClient_DownloadDataCompleted`. They should mention the watchdog that cancels an idle request and, as a last resort, ends the item itself.

A test should use a local listener that accepts a connection and never replies, together with a short inactivity limit through the new constructor. It should pin down that the callback fires once with `DownloadOk` false and the following queued item starts. A second test should trickle bytes more often than the limit and check that the download succeeds. A third should check that a completion arriving after the forced end does not remove a second queue entry.

@@ -5,6 +5,9 @@
  * the web request finishes, TraitData parses the comma-separated reply, writes a temp trace file
  * and moves it to DestinationDir. Disposing the WebClient then triggers SetDownloadEnd, which
  * removes the head, reports through the callback and starts the next queued item.
+ * A watchdog cancels a request that receives no data for InactivityTimeout, so a silent server
+ * cannot stall the queue. If the cancellation itself never completes, the item is ended as failed
+ * after CancelGrace on the thread the request was started from.
  */
 using AdrenaTrace;
 using System;
@@ -34,6 +37,22 @@
         /// </summary>
         bool Downloading = false;
 
+        /// <summary>
+        /// Longest time a request may go without receiving data before it is cancelled, and the
+        /// extra time allowed for the cancellation to complete before the item is ended anyway.
+        /// </summary>
+        TimeSpan InactivityTimeout = TimeSpan.FromSeconds(60);
+        TimeSpan CancelGrace = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The request in progress, its watchdog and the context it was started from. They are set
+        /// in StartDownload and cleared, under LockObj, once the request completes or is given up.
+        /// </summary>
+        WebClient ActiveClient;
+        System.Threading.Timer Watchdog;
+        System.Threading.SynchronizationContext ActiveContext;
+        bool CancelRequested;
+
         private object LockObj = new object();
         public OtherBoatDownloader(string Login, string Password, string DestinationDir, DownloadEnd BoatEndCallBack)
         {
@@ -48,6 +67,17 @@
             DataDir = new DirectoryInfo(AppDataPath + "\\VelbeTo");
             if (!DataDir.Exists)
                 DataDir.Create();
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with the time a request may stay without receiving data
+        /// before it is cancelled. A value that is not positive keeps the default.
+        /// </summary>
+        public OtherBoatDownloader(string Login, string Password, string DestinationDir, DownloadEnd BoatEndCallBack, TimeSpan InactivityTimeout)
+            : this(Login, Password, DestinationDir, BoatEndCallBack)
+        {
+            if (InactivityTimeout > TimeSpan.Zero)
+                this.InactivityTimeout = InactivityTimeout;
         }
 
         /// <summary>
@@ -111,13 +141,22 @@
                 // subscribe to events
                 webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+                lock (LockObj)
+                {
+                    ActiveClient = webClient;
+                    ActiveContext = System.Threading.SynchronizationContext.Current;
+                    CancelRequested = false;
+                    Watchdog = new System.Threading.Timer(Watchdog_Elapsed, webClient, InactivityTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+                }
                 // The call returns at once, and completion arrives in
-                // WebClient_DownloadDataCompleted. A failure while building the URI or starting
-                // the request ends this item as failed, so the queue still advances.
+                // WebClient_DownloadDataCompleted, or is forced by the watchdog if no data comes.
+                // A failure while building the URI or starting the request ends this item as
+                // failed, so the queue still advances.
                 webClient.DownloadDataAsync(uri);
             }
             catch (Exception)
             {
+                StopWatchdog(null);
                 SetDownloadEnd(false, 0);
                 return;
             }
@@ -170,6 +209,18 @@
         {
             Console.WriteLine("Download Completed");
 
+            // A request already given up by the watchdog has been reported, so it only needs
+            // releasing and must not end the item now at the head of the queue.
+            if (!StopWatchdog((WebClient)sender))
+            {
+                try
+                {
+                    ((WebClient)sender).Dispose();
+                }
+                catch { }
+                return;
+            }
+
             Stream stream = null;
             DownloadOk = false;
             try
@@ -197,6 +248,85 @@
         private void WebClient_Disposed(object sender, EventArgs e)
         {
             SetDownloadEnd(DownloadOk, NewPos);
+        }
+
+        /// <summary>
+        /// Stops the watchdog and forgets the active request. With a client, returns false when
+        /// that client is no longer the active one. With null, clears whatever is active.
+        /// </summary>
+        private bool StopWatchdog(WebClient Client)
+        {
+            lock (LockObj)
+            {
+                if (Client != null && Client != ActiveClient)
+                    return false;
+                if (Watchdog != null)
+                {
+                    Watchdog.Dispose();
+                    Watchdog = null;
+                }
+                ActiveClient = null;
+                ActiveContext = null;
+                return true;
+            }
+        }
+
+        private void Watchdog_Elapsed(object State)
+        {
+            WebClient Client = (WebClient)State;
+            System.Threading.SynchronizationContext Ctx;
+            bool Abandon = false;
+            lock (LockObj)
+            {
+                if (Client != ActiveClient || Watchdog == null)
+                    return;
+                Ctx = ActiveContext;
+                if (!CancelRequested)
+                {
+                    // First expiry: ask the client to stop. Completion then arrives as cancelled
+                    // and ends the item as failed through the usual path.
+                    CancelRequested = true;
+                    Watchdog.Change(CancelGrace, System.Threading.Timeout.InfiniteTimeSpan);
+                    Console.WriteLine("Timeout Id = " + CurrentDownload.BoatId);
+                }
+                else
+                    Abandon = true;
+            }
+
+            if (!Abandon)
+            {
+                try
+                {
+                    Client.CancelAsync();
+                }
+                catch { }
+                return;
+            }
+
+            // Second expiry: the cancellation never completed. Give up on this client and end
+            // the item on the thread the request was started from, as a completion would.
+            System.Threading.SendOrPostCallback GiveUp = delegate
+            {
+                lock (LockObj)
+                {
+                    if (Client != ActiveClient)
+                        return;
+                    Client.DownloadDataCompleted -= WebClient_DownloadDataCompleted;
+                    Client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                    StopWatchdog(Client);
+                    SetDownloadEnd(false, 0);
+                }
+                try
+                {
+                    Client.Dispose();
+                }
+                catch { }
+            };
+
+            if (Ctx != null)
+                Ctx.Post(GiveUp, null);
+            else
+                GiveUp(null);
         }
 
         /// <summary>
@@ -336,8 +466,14 @@
             return Res;
         }
 
-        private static void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Receiving data pushes the deadline back, so a slow but live download is not cut off.
+            lock (LockObj)
+            {
+                if (sender == ActiveClient && Watchdog != null && !CancelRequested)
+                    Watchdog.Change(InactivityTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
